When a caller hands the server entity cache a batch of entities it has already built, it can only report created and updated ones. If the same revision also removes entities, they cannot be included, so the cache reaches the new revision with stale entries. Let such a batch carry the ids to delete, applied together with the rest. Reject contradictory batches. Existing calls must behave as they do now.

The `TryUpdateEntities` overload for ready-made entities takes `createdEntities` and `updatedEntities`, plus the base and new revisions. It has no way to receive deletions: its own summary says so, and the call to `UpdateEntities` always passes `Array.Empty<ServerEntity>()` in the deleted slot. The method underneath therefore already understands deletions, and only this entry point withholds them. That matters because the revision is a claim about the whole cache. If revision 8 both changes B and removes C, this path can declare 8 while C is still cached.

Take a cache at revision 7 holding B and C, with base 7, new revision 8, A created and B updated. Today the deleted collection is empty whatever the caller knows, so C survives into revision 8. With an optional trailing `deletedEntityIds` containing C's id, the cached C is looked up and passed on in the same call as A and B. When the argument is omitted, null or empty, the collection stays `Array.Empty<ServerEntity>()` and the call is the same as now.

I prefer an optional last parameter to another overload, since the body would otherwise be duplicated for one extra collection. The exchange client already calls `TryUpdateEntities` on this manager, and calls with the current five arguments keep compiling. The sibling that accepts persisted entities takes a `Guid` in sixth place, which does not convert to a collection of ids, so the two should not become ambiguous. I take ids and not instances because the caller may hold an object that is no longer the cached one. Resolving them with `TryGetByIds` under the write lock, after the stale-batch return, ties the instances to the revision the batch is based on.

Two inputs need care. A repeated id, such as C listed twice, could yield the same instance twice, and a second removal would probably fail halfway through the batch, so I collapse the ids into a set first. An id that is also among the created or updated entities has no sensible meaning: with B updated and B's id in the deletions, the outcome would depend on the order of application. I raise an `ArgumentException` for `deletedEntityIds` before `UpdateEntities` is called, so nothing has been touched by then. A batch whose base revision is stale is still ignored, and its deletions are not examined at all. Ids that are not cached are probably just skipped by `TryGetByIds`, judging by its name, but that still has to be checked.

Tests should pin down that a mixed batch removes C, adds A and updates B under one new revision, and that a duplicated id removes C once. They should also show that an overlapping id throws and leaves both the entities and the revision alone, that a stale base with deletions changes nothing, and that a call without the new argument deletes nothing. The summary has to change too, because "without deletions" stops being true.

@@ -340,16 +340,19 @@
 			}
 			
 			/// <summary>
-			/// Applies entities the caller has already built, without deletions and as a partial
-			/// save. Example: at revision 7, a base of 7 with a new revision of 8 is applied, while
-			/// a base of 6 is ignored.
+			/// Applies entities the caller has already built, as a partial save. Example: at
+			/// revision 7, a base of 7 with a new revision of 8 is applied, while a base of 6 is
+			/// ignored. Entities removed by the same revision are named in
+			/// <paramref name="deletedEntityIds"/>; without it nothing is deleted. An id must not
+			/// be both deleted and created or updated by one batch.
 			/// </summary>
 			internal void TryUpdateEntities(
 				IRmsUpdateService rmsUpdateService,
 				IReadOnlyCollection<ServerEntity> createdEntities,
 				IReadOnlyCollection<(ServerEntity OldEntity, ServerEntity NewEntity)> updatedEntities,
 				int baseRevision,
-				int newRevision)
+				int newRevision,
+				IReadOnlyCollection<Guid> deletedEntityIds = null)
 			{
 				// A positive base revision means this path cannot apply over a cache that has
 				// never been loaded, since that cache is at -1.
@@ -368,7 +371,25 @@
 						return;
 					}
 
-					UpdateEntities(rmsUpdateService, createdEntities, updatedEntities, Array.Empty<ServerEntity>(), newRevision, false);
+					IReadOnlyList<ServerEntity> deletedEntities = Array.Empty<ServerEntity>();
+					if(deletedEntityIds != null && deletedEntityIds.Count > 0)
+					{
+						// A repeated id must not lead to removing the same entity twice.
+						var idsToDelete = new HashSet<Guid>(deletedEntityIds);
+
+						// A contradictory batch is rejected before any state is touched.
+						var conflictingEntity = createdEntities
+							.Concat(updatedEntities.Select(x => x.OldEntity))
+							.FirstOrDefault(entity => idsToDelete.Contains(entity.Id));
+						if(conflictingEntity != null)
+							throw new ArgumentException($"Entity {conflictingEntity.Id} cannot be both changed and deleted.", "deletedEntityIds");
+
+						// The ids are resolved under the same lock as the update, so these are the
+						// instances cached at the base revision.
+						deletedEntities = TryGetByIds<ServerEntity>(idsToDelete);
+					}
+
+					UpdateEntities(rmsUpdateService, createdEntities, updatedEntities, deletedEntities, newRevision, false);
 				}
 			}
 
